The vendor rows of store sales can only be requested as a whole set. A load that wants just the rows whose DataParaTransferencia falls in a given period has to write its own filter and choose its own boundary rule, and two loads that choose differently can repeat or lose rows at the edge. Offer a query for such a period, in a plain and a JSON-named form. The start is included, the end is excluded, and either can be left open. Authorization should match the existing vendor queries, whose results must stay as they are.

The service offers vendor rows through GetLojaVendaVendedores and its JSON-named counterpart. Neither takes a parameter. The plain one projects the LOJA_VENDA_VENDEDORES set onto LojaVendaVendedores with no condition, and the JSON one returns that same query. DataParaTransferencia is copied from DATA_PARA_TRANSFERENCIA in the projection, so the date is there for clients to read, but nothing in these queries uses it to narrow the set.

A client is not stuck today. The results are IQueryable, and the file header says that filters added by a client are translated together with the projection. What is missing is an agreed meaning for a period. If each load writes its own comparison, one may use an inclusive end and the next an inclusive start, and a row sitting exactly on the shared boundary is read twice. With both ends exclusive the row is never read. That rule belongs in the service, once.

I want a half-open window: the start belongs to the period and the end does not. Consecutive periods then meet without overlap or gap, and a load can pass the end of its last period as the start of the next. Both bounds are nullable, because a first load has no natural start and a catch-up load may not want an end. Each bound adds its own condition only when it has a value, so leaving both out gives exactly the query that GetLojaVendaVendedores builds.

Take three rows: A dated 2024-03-01 08:00, B dated 2024-03-02 00:00, and C with no date, if the column allows that. Today both vendor queries return A, B and C unless the client filters. With the new query, a start of 2024-03-01 and an end of 2024-03-02 gives A only. The next window, from 2024-03-02 to 2024-03-03, gives B only. With both bounds null the answer is A, B and C again.

Row C deserves a word in the documentation comment. A comparison against a missing date is not true in the store, so C drops out as soon as either bound is given. I prefer that to slipping undated rows into every window, where consecutive loads would fetch them again and again. A start later than the end simply matches nothing. I leave that as an empty result, because no row satisfies both conditions, and say so in the comment.

The filter goes on top of GetLojaVendaVendedores rather than on the object set with a second copy of the projection. Copying the member list would mean that a newly mapped column has to be added twice, which is what the existing delegation avoids. Filtering after the projection costs nothing in memory: the member is a direct copy of a column, so Entity Framework can translate the condition into the same store query, and nothing runs until the result is enumerated. It does make the new query depend on the DataParaTransferencia mapping, so a remark beside the projection should say that.

Adding optional parameters to the existing method would be the other obvious route. I reject it because it changes the shape of an operation that clients already call, and as far as I know RIA Services does not accept overloaded operations either. A separately named query leaves both present signatures alone. The plain form declares HasSideEffects true and the JSON-named form false, following the present pair, and the JSON form passes its arguments straight on. Both carry LojaVendaVendedoresQueryCustomAuthorization, since a direct call inside the service does not by itself apply the attribute of the inner method. Whether that attribute decides anything by operation name still has to be checked.

Little else has to move. DateTime needs the System namespace imported. The comment in the JSON query speaks of both entry points, which stops being accurate once there are four, and the header should mention the new query. The class is constructed elsewhere with connection strings, a data context or headers, and FillDetails methods receive an instance of it; none of that is touched. Clients with generated proxies will probably see two more operations the next time they regenerate.

A test should pin the boundary first: a row dated exactly at the start is returned, and one dated exactly at the end is not. Then it should cover each bound alone, both bounds absent matching the unfiltered query, and an undated row appearing only when no bound is given. These are best run against a real store, because in-memory evaluation would not prove that the condition translates. One more check should confirm that the JSON-named form returns the same rows as the plain one for the same arguments.

@@ -3,8 +3,11 @@
  * service clients, reading them from the LOJA_VENDA_VENDEDORES entity set of the POS9502 object
  * context. Each JSON-named query adds no logic of its own and returns whatever the matching plain
  * query builds. Results stay IQueryable, so filters a client adds are translated together with the
- * projection into one store query.
+ * projection into one store query. The transfer-date queries narrow the vendor rows to a half-open
+ * window of DATA_PARA_TRANSFERENCIA, so that consecutive loads neither repeat nor miss a row at the
+ * boundary.
  */
+using System;
 using System.Linq;
 using System.Data.Objects;
 using System.ComponentModel.DataAnnotations;
@@ -33,10 +36,22 @@
         [Query(HasSideEffects = false)]
         public IQueryable<LojaVendaVendedores> GetJsonLojaVendaVendedores()
         { 
-            // Delegating keeps one projection for both entry points. This one differs only in
-            // declaring HasSideEffects false, which in RIA Services lets the query travel as a GET
-            // instead of a POST.
+            // Delegating keeps one projection for every entry point. Next to the plain query, this
+            // one differs only in declaring HasSideEffects false, which in RIA Services lets the
+            // query travel as a GET instead of a POST.
             return GetLojaVendaVendedores();
+        }
+
+        /// <summary>
+        /// JSON-named form of GetLojaVendaVendedoresByDataParaTransferencia, with the same bounds.
+        /// </summary>
+        /// <param name="fromDate">First transfer date included, or null for no lower bound.</param>
+        /// <param name="beforeDate">First transfer date excluded, or null for no upper bound.</param>
+        [LojaVendaVendedoresQueryCustomAuthorization()]
+        [Query(HasSideEffects = false)]
+        public IQueryable<LojaVendaVendedores> GetJsonLojaVendaVendedoresByDataParaTransferencia(DateTime? fromDate, DateTime? beforeDate)
+        { 
+            return GetLojaVendaVendedoresByDataParaTransferencia(fromDate, beforeDate);
         }
 	
         /// <summary>
@@ -51,7 +66,8 @@
             // Framework runs when the result is enumerated.
             ObjectSet<LOJA_VENDA_VENDEDORES> queryable = this.ObjectContext.LOJA_VENDA_VENDEDORES;
 			// Each store column is copied one to one onto a Pascal-case property, so a column
-			// added to the entity stays invisible to clients until it is mapped here.
+			// added to the entity stays invisible to clients until it is mapped here. The
+			// transfer-date query filters on DataParaTransferencia, so that mapping must stay.
 			return queryable.Select(entity0 => new LojaVendaVendedores
 			{
 				Ausente = entity0.AUSENTE, 
@@ -65,6 +81,34 @@
 				TipoVendedor = entity0.TIPO_VENDEDOR, 
 				Vendedor = entity0.VENDEDOR, 
 			});
+
+        }
+
+        /// <summary>
+        /// Vendor rows whose DataParaTransferencia is on or after fromDate and before beforeDate.
+        /// Rows without a transfer date are returned only when both bounds are null, and a fromDate
+        /// later than beforeDate matches nothing.
+        /// </summary>
+        /// <param name="fromDate">First transfer date included, or null for no lower bound.</param>
+        /// <param name="beforeDate">First transfer date excluded, or null for no upper bound.</param>
+        /// <returns>An IQueryable&lt;LojaVendaVendedores&gt; object.</returns>
+        [Query(HasSideEffects = true)]
+        [LojaVendaVendedoresQueryCustomAuthorization()]
+        public IQueryable<LojaVendaVendedores> GetLojaVendaVendedoresByDataParaTransferencia(DateTime? fromDate, DateTime? beforeDate)
+        { 
+            // The conditions are added to the projected query and still run in the store.
+            IQueryable<LojaVendaVendedores> query = GetLojaVendaVendedores();
+            if (fromDate.HasValue)
+            {
+                DateTime lowerBound = fromDate.Value;
+                query = query.Where(vendedor => vendedor.DataParaTransferencia >= lowerBound);
+            }
+            if (beforeDate.HasValue)
+            {
+                DateTime upperBound = beforeDate.Value;
+                query = query.Where(vendedor => vendedor.DataParaTransferencia < upperBound);
+            }
+            return query;
 
         }
 
